The check that PlanetPairing skips the game's own RefreshTraffic body is weaker than it looks. The watch postfix writes into a plain bool that starts out false and is never reset, so the "body was skipped" assertion would also pass if the postfix never fired at all. The comparison of the plug-in's tier ranges with the game's sorted ranges is also run only on the Varied scenario. It should run on the two-slot scenario too, where one demander faces two suppliers per slot. The test should prove that the watch really observes each call.

The test that matters here is PlanetPairingLaysOutTheGamesSortedPairs. It starts Varied with PlanetPairing off, lets the game rebuild, and records each station's tier ranges as text. Then it patches a postfix named Rebuilt onto RefreshTraffic and starts Varied again with the default config. It rebuilds once more and asserts three things: rebuilt is false, the ranges match the game's, and the log holds "PlanetPairing: generation …, 18 slots, ". The postfix only copies __runOriginal into the static field rebuilt.

The weak spot is the field itself. It is a plain static bool, so it starts as false and nothing resets it before the watched call. If the watch postfix does not run for that call, rebuilt keeps whatever value it had, which is the default false. Assert.False(rebuilt) then passes without anything having been observed. That could happen if a harness start re-applies or clears patches, or if the patch attaches to the wrong overload. The assertion that carries the claim "the game's body was skipped" cannot tell "skipped" from "never seen". Nothing in the test ever shows the postfix reporting true either, so nobody knows the watch works at all.

I want rebuilt to be a bool? that is set to null right before the watched call. Then three outcomes are distinct: true means the body ran, false means the plug-in's prefix skipped it, and null means the postfix never fired. The postfix signature stays the same, because assigning a bool to a bool? is fine. I also want the watch applied to the PlanetPairing-off rebuild, where the expected value is true. That run is a positive control. If it yields true, the same watch reporting false on the second run is a real observation.

Both rebuilds now need the same patch, reset, call and unpatch sequence. So I pull that into one helper, WatchedRefresh(gt), which returns the recorded value. The existing test wrapped Harness.Start inside the patched region, which meant any RefreshTraffic the harness might make during start-up was also watched. Patching after Start and resetting to null just before the explicit RefreshTraffic is tighter. Only the call under test can set the value. The helper keeps the "test.watch" Harmony id and unpatches in a finally, as the current code does, so a failing rebuild cannot leave the postfix behind for later tests.

I considered keeping the plain bool and adding a separate counter of postfix calls. That works, but it spreads one fact across two fields that must be reset together. The nullable says the same thing in one place, and Assert.Equal(false, …) against a bool? reads as clearly as Assert.False. I also considered asserting on the log, but the log line reports what PlanetPairing did, not whether the game's body ran. Only the postfix can see __runOriginal.

The second gap is coverage. The ranges comparison runs only on Varied. TwoSlots is a compact case: station 1 demands items 1101 and 1102, stations 2 and 3 each supply both, and station 3 sits on another star. DispatchMovesTheCursorToTheNextSlot already pins the game's order there as "2.0->1.0 3.0->1.0 2.1->1.1 3.1->1.1". Here blocks per slot hold two suppliers at different distances, which is exactly what the plug-in's layout has to reproduce. So I turn the fact into a theory over the scenario, passed by name since InlineData needs constants. nameof(DispatchTests.Varied) and nameof(TwoSlots) pick the string, and the expected slot count is passed alongside.

For Varied the count stays 18, taken from the existing assertion. For TwoSlots I count every slot of every station: two on station 1, two on station 2, two on station 3, so 6. This matches how IndexCountsLeaveOutBansAndDesignatedStations describes slotCount, as every slot including Designated station 7's, even though 7 gets no pair. The Forbid_Supply station's demand slots are therefore probably counted too. The log line is then built as "PlanetPairing: generation {Generation}, {slots} slots, ". With Varied it reads exactly as before.

Take Varied under the current lines. The first start has no watch, the second has the watch, and the game body is skipped, so rebuilt is false and the test passes. If the watch had silently failed to attach, rebuilt would still be false and the test would still pass. Under the new lines, the first rebuild must return true, the second must return false, and a detached watch returns null. A null fails both Assert.Equal checks.

Take TwoSlots under the new lines. The off run yields true, and Ranges holds keys 10 and 11 for station 1's tiers in its route range, plus station 2's and 3's. The on run yields false, Ranges must produce the same dictionary, and the log must say 6 slots. All other tests keep their current checks. The Rebuilt postfix, the "test.watch" id and the expected texts for Varied are unchanged.

The comment on the field needs a word about null, and the comment that says "the config is default here" still holds for the second start. The test's own comments about the skipped body stay true, and now they rest on an observed value.

@@ -29,7 +29,8 @@
 slot 3 1102 supply 500 1000
 ";
 
-    static bool rebuilt;
+    // Null until the postfix below fires, so a call it never saw cannot pass for a skipped body.
+    static bool? rebuilt;
     /// <summary>
     /// This postfix on RefreshTraffic stores whether the game's own body ran on the last call.
     /// </summary>
@@ -55,6 +56,18 @@
                 d[g * 10 + t] = Harness.Text(Harness.Tier(st, t));
         }
         return d;
+    }
+
+    // Runs RefreshTraffic once under a postfix that records whether the game's own body ran, and
+    // returns that record, or null if the postfix never fired.
+    static bool? WatchedRefresh(GalacticTransport gt)
+    {
+        var watch = new Harmony("test.watch");
+        watch.Patch(AccessTools.Method(typeof(GalacticTransport), nameof(GalacticTransport.RefreshTraffic)), postfix: new HarmonyMethod(typeof(PairOrderTests), nameof(Rebuilt)));
+        rebuilt = null;
+        try { gt.RefreshTraffic(); }
+        finally { watch.UnpatchAll("test.watch"); }
+        return rebuilt;
     }
 
     [Fact]
@@ -87,27 +100,24 @@
         }
     }
 
-    [Fact]
-    public void PlanetPairingLaysOutTheGamesSortedPairs()
-    {
-        var gt = Harness.Start(DispatchTests.Varied, "[PlanetPairing]\nPlanetPairing = false\n");
-        gt.RefreshTraffic();
+    [Theory]
+    [InlineData(nameof(DispatchTests.Varied), 18)]
+    [InlineData(nameof(TwoSlots), 6)]
+    public void PlanetPairingLaysOutTheGamesSortedPairs(string name, int slots)
+    {
+        string scenario = name == nameof(TwoSlots) ? TwoSlots : DispatchTests.Varied;
+        var gt = Harness.Start(scenario, "[PlanetPairing]\nPlanetPairing = false\n");
+        // With PlanetPairing off the game's own body runs, which shows the watch sees the call.
+        Assert.Equal(true, WatchedRefresh(gt));
         var game = Ranges(gt);
 
-        var watch = new Harmony("test.watch");
-        watch.Patch(AccessTools.Method(typeof(GalacticTransport), nameof(GalacticTransport.RefreshTraffic)), postfix: new HarmonyMethod(typeof(PairOrderTests), nameof(Rebuilt)));
-        try
-        {
-            // The config is default here, so PlanetPairing is on for this rebuild.
-            gt = Harness.Start(DispatchTests.Varied);
-            gt.RefreshTraffic();
-        }
-        finally { watch.UnpatchAll("test.watch"); }
+        // The config is default here, so PlanetPairing is on for this rebuild.
+        gt = Harness.Start(scenario);
         // The game's RefreshTraffic body was skipped, yet every tier range matches the game's own
         // from the first start.
-        Assert.False(rebuilt);
+        Assert.Equal(false, WatchedRefresh(gt));
         Assert.Equal(game, Ranges(gt));
-        Assert.Contains($"PlanetPairing: generation {PlanetPairing.Generation}, 18 slots, ", Harness.Log.ToString());
+        Assert.Contains($"PlanetPairing: generation {PlanetPairing.Generation}, {slots} slots, ", Harness.Log.ToString());
     }
 
     [Fact]
